Opening the app list's menu for a tile can fail, either because the tile has no menu items or because its tile view is not loaded. What happens to a menu already open for another tile then depends on the cause. With no items, the old menu stays up with the previous tile's entries. With no loaded view, the old menu disappears. Neither case ends menu mode.

A failed request should always have the same result: no earlier menu left, menu mode no longer active, and false returned. Successful requests, and move requests after a long press, should work as they do now.

ShowMenu has two ways to give up, and they treat the menu already on screen differently. The first check asks HasMenu for the tile's items and returns false straight away when there are none, before anything touches the menu field. The second check comes after the old menu has been disposed and the field set to null, and it returns false when GetLoadedItemView yields no TileView. So the same answer, false, stands for two different states of the screen.

The first state is wrong for the user. The menu was built from the item list of the tile it was opened for, so leaving it up after a request for another tile shows entries that belong somewhere else. The header says that ShowMenu replaces any earlier menu with one built from the tile's menu items, and a surviving menu from a previous tile goes against that description.

The second state is wrong in a quieter way. The old menu is gone, but nothing in that path touches menu mode. LongPressAction shows the intended rule: StartMenuMode runs only if a menu was actually shown. If menu mode is already on from an earlier press, the failed request breaks that rule from the other side, because the mode outlives the menu it describes. The header also says that the menu's return callback is what cancels the menu, move and select modes, so once the menu has been disposed that way out is gone too.

Two examples make this concrete. Say a menu is open for group 0, item 2, with menu mode on, and ShowMenu is called for group 0, item 5, whose tile has no items. Today HasMenu fails, false comes back, the menu for item 2 is still held in the field, and the mode is still on. With the new lines false still comes back, but CancelMenuMode is called, the old menu is disposed and the field ends up null.

Now take the same starting point and a request for group 1, item 7, whose tile has items but no loaded view. Today the menu for item 2 is disposed, the error is logged, false is returned and menu mode is left as it was. With the new lines the error text and the return value are the same, but the request also goes through CancelMenuMode before the old menu is released. Both examples therefore finish in the same place, which is what a caller that only sees false needs.

I considered the opposite rule, where a failed request leaves the earlier menu untouched. It would be consistent as well, and it only needs the disposal moved below the view check. But LongPressAction requests a move of the pressed tile whether or not a menu was shown, so keeping the old menu would leave one tile's menu on screen while a different tile is being moved. Removing the menu fits the rule that menu mode follows a menu that is really there, and still lets the move go ahead without one.

To stop the two failures drifting apart again, I want a single exit for them. Both requirements, the item list and the loaded view, move into one private lookup, TryGetMenuSource, which answers yes only when both are present. ShowMenu then has one failure branch and one success path. The tile lookup, the HasMenu arguments and the error message carry over unchanged, so what counts as a tile that can show a menu does not shift.

On failure, AbandonMenu ends menu mode first and releases the menu second. I prefer that order because CancelMenuMode probably expects to find the menu it is closing, and disposing first would hand it a null field. It is called with true, the argument this class already passes when the menu is left through its return callback. If it has already cleared the field itself, the null check in ReleaseMenu makes the second step harmless; if it only starts to hide the menu, the disposal finishes the job at once.

The guard on bMenuModeActivated matters for the ordinary case. A request for a tile without items when no menu is open and menu mode is off must stay as quiet as it is today: it returns false and does nothing more in these lines. A menu that is open without menu mode is simply disposed. Outside touch needs no separate handling, since the header says the menu's Destroyed callback disables it, and the failure path releases the menu through the same Dispose call as a replacement does.

On success the only difference is order. The view is now looked up before the old menu is disposed, where it used to be looked up after. The old menu is still released before the new LauncherMenu is constructed, so two menus never exist side by side. I don't expect the lookup to depend on whether a menu is open, but it is worth confirming on a device while a tile is being moved, because that is probably when menus are replaced most often.

Select mode and move mode should stay out of this. The wrapper around the layers asks IsSelectedMode, and ending menu mode because a menu could not be shown must not change that answer. My lines call neither FinishSelectMode nor CancelMoveMode, but CancelMenuMode is inherited, so it still has to be checked that it leaves the selection alone. The header and the comment in LongPressAction also need a sentence each, since they describe when a menu is replaced and when menu mode starts.

A test should open a menu with menu mode on, then request one for a tile without items and, separately, for a tile without a loaded view. Each should return false, leave no menu, and leave menu mode off. A third case should repeat both requests with nothing open and confirm that CancelMenuMode is not reached. A fourth should replace one menu with another successfully and check that menu mode survives. Last, a long press on a movable tile without items, in select mode, should still request the move and return true.

@@ -3,6 +3,7 @@
  * LauncherMenu for the focused app. A long press always sends a RequestMenu event. When the
  * position is not fixed and select mode is active, it then shows the movable menu and requests a
  * move of the tile. ShowMenu replaces any earlier menu with one built from the tile's menu items.
+ * When no menu can be shown for the tile, it removes the earlier menu and ends menu mode instead.
  * The menu's return callback sends Up, Left and Right back into the list and cancels the menu,
  * move and select modes for any other type. Outside touch is enabled after the menu is shown and
  * disabled by its Destroyed callback.
@@ -67,7 +68,8 @@
                 if (bSelectModeActivated)
                 {
                     // StartMenuMode runs only if a menu was actually shown, but the move request
-                    // below is made either way.
+                    // below is made either way. When ShowMenu cannot show one, it also ends a menu
+                    // mode left over from an earlier menu.
                     if (ShowFocusedItemMenu(true))
                     {
                         StartMenuMode();
@@ -95,31 +97,38 @@
             return FocusType.Click;
         }
 
-        protected override bool ShowMenu(int groupIndex, int itemIndex, bool isMovableMenu, bool withAni = true)
-        {
-            FSLogger.InfoC("Enter {0}, {1}", groupIndex, itemIndex);
-            // The base result is ignored; whether a menu appears depends on HasMenu and the loaded
-            // tile view below.
-            base.ShowMenu(groupIndex, itemIndex, isMovableMenu, withAni);
+        // Collects what a menu for the item is built from. False means that no menu can be shown:
+        // the tile has no menu items, or its view is not loaded.
+        private bool TryGetMenuSource(int groupIndex, int itemIndex, out List<MenuItemData> menuItems, out TileView itemView)
+        {
+            itemView = null;
             Tile itemTile = bridge.GetDataItem(groupIndex, itemIndex)?.Tile;
-            if (!HasMenu(itemTile, out List<MenuItemData> menuItems, true))
+            if (!HasMenu(itemTile, out menuItems, true))
             {
                 return false;
             }
-            if (menu != null)
-            {
-                menu.Dispose();
-                menu = null;
-            }
-            TileView itemView = null;
             itemView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
-            // With no loaded tile view, false is returned after the old menu has already been
-            // disposed.
             if (itemView == null)
             {
                 FSLogger.ErrorC("itemView is null by GetLoadedItemView");
                 return false;
             }
+            return true;
+        }
+
+        protected override bool ShowMenu(int groupIndex, int itemIndex, bool isMovableMenu, bool withAni = true)
+        {
+            FSLogger.InfoC("Enter {0}, {1}", groupIndex, itemIndex);
+            // The base result is ignored; whether a menu appears depends on TryGetMenuSource
+            // below.
+            base.ShowMenu(groupIndex, itemIndex, isMovableMenu, withAni);
+            if (!TryGetMenuSource(groupIndex, itemIndex, out List<MenuItemData> menuItems, out TileView itemView))
+            {
+                AbandonMenu();
+                return false;
+            }
+            // A new menu is certain from here on, so only the old menu goes and menu mode is kept.
+            ReleaseMenu();
 
             menu = new LauncherMenu(menuItems, baseList, StyleData.ContentHeight, true)
             {
@@ -190,6 +199,27 @@
             return true;
         }
 
+        // Used when no new menu takes the place of the earlier one. Menu mode must not outlive its
+        // menu, so it is ended first, while the menu still exists. Move and select modes are not
+        // ended here.
+        private void AbandonMenu()
+        {
+            if (bMenuModeActivated)
+            {
+                CancelMenuMode(true);
+            }
+            ReleaseMenu();
+        }
+
+        private void ReleaseMenu()
+        {
+            if (menu != null)
+            {
+                menu.Dispose();
+                menu = null;
+            }
+        }
+
         #region UpTo Cooperation
         internal override string GetLayerType()
         {
